The projectile test claims the thrower fires "the way last pointed", but it only ever points left, so nothing shows that pressing right flips the shot or that a later direction overrides an earlier one. A thrower that always fired left would pass. I want the suite to cover firing to the right and turning round (left pressed, then right, then fire), with the same spawn offset and velocity checks as the left case. Building the thrower by hand in each case would repeat setup, so the cases should share it.

Today LaunchProjectileFiresTheWayLastPointed calls Keys(), maps only a Left button through Rewired, builds a thrower with LaunchProjectile firing "rock" at propulsionForce 3 and verticalForce 1, taps left, then holds x. It checks that the rock spawns at (−0.8, 0.4, 0) with velocity (−3, 1, 0), and that holding x for another 0.25 s leaves three rocks. All of that is about the left direction. The name promises "last pointed", and with one direction there is no "last": the checks would also pass for a script that ignores direction and always throws left.

The gap is therefore coverage, not behaviour. Two cases close it. One presses right alone and expects the mirror image of the left case. The other presses left, then right, then fires, and expects the rock to go right. That second case is the one that actually exercises "last pointed", because a script that latched the first direction, or kept left as a default once set, would fail it.

For the expected values I follow the left case. Facing left gives a spawn offset of (−0.8, 0.4, 0) from a thrower at the origin and a velocity of (−propulsionForce, verticalForce, 0). Facing right should mirror only the x parts: spawn at (0.8, 0.4, 0) and velocity (3, 1, 0). The y offset of 0.4 and the vertical 1 do not depend on facing, and the tests pin exactly that. With the thrower at Vector3.zero, the position assertion reads the offset directly.

The right button has to be mapped the same way the left one is, with a second call to Rewired.ReInput.players.GetPlayer(0).MapButton using "Right" and "right". Without it, pressing "right" would probably never reach LaunchProjectile, and the new cases would only test the default facing.

Three tests now need the same setup: Keys(), both mappings, the thrower and the LaunchProjectile with the same rock and forces. Copying those five lines three times invites drift, for example one copy changing propulsionForce and the velocity expectations going out of step. I move the setup into a private Thrower() helper at the end of the class that returns the thrower GameObject, and the existing test calls it. The helper runs the same calls in the same order as today, plus the Right mapping, so the existing checks are unchanged: mapping an extra button should not affect a left press. I keep the helper beside the tests rather than inside GameTest, because it is specific to this script.

Each new case fires a single rock and reads it with GameObject.Find("rock(Clone)"), as the existing test does for its first rock, so the lookup is unambiguous. I avoid holding x across a direction change. The existing test shows that held x keeps spawning rocks, and with several clones in the scene Find would return an arbitrary one.

The sequencing copies the left case: press, run one frame, release, so the direction is read and stored before x is pressed. In the turning case both presses get their own frame, so each is seen separately and the second overwrites the first. If the two presses shared a frame, the result would depend on the script's read order, which is not what the test is meant to pin down.

As an example, with the left, right, x sequence, a direction-aware script spawns at (0.8, 0.4, 0) with velocity (3, 1, 0). A script stuck on left gives (−0.8, 0.4, 0) and (−3, 1, 0), and the new case fails on its first assertion. The existing left-only test gives (−0.8, 0.4, 0), (−3, 1, 0) and three rocks after 0.25 s, before and after the setup moves into the helper.

@@ -94,11 +94,7 @@
     [Fact]
     public void LaunchProjectileFiresTheWayLastPointed()
     {
-        Keys();
-        // Maps a Left button so LaunchProjectile can read the last direction pressed.
-        Rewired.ReInput.players.GetPlayer(0).MapButton("Left", "left");
-        var thrower = Make("thrower", Vector3.zero);
-        Add<LaunchProjectile>(thrower, l => { l.Projectile1 = Shot("rock"); l.propulsionForce = 3f; l.verticalForce = 1f; });
+        Thrower();
         Input.Press("left");
         PlayerLoop.Frames(1);
         Input.Release("left");
@@ -112,6 +108,40 @@
         PlayerLoop.Run(0.25f);
         // Holding x for 0.25 s more leaves three rocks in the scene.
         Assert.Equal(3, Named("rock(Clone)").Length);
+    }
+
+    [Fact]
+    public void LaunchProjectileFiresRightWhenRightWasPointed()
+    {
+        Thrower();
+        Input.Press("right");
+        PlayerLoop.Frames(1);
+        Input.Release("right");
+        Input.Press("x");
+        PlayerLoop.Frames(1);
+        var rock = GameObject.Find("rock(Clone)");
+        // Facing right mirrors the left case: the rock spawns at (0.8, 0.4, 0) with velocity
+        // (propulsionForce, verticalForce, 0) = (3, 1, 0).
+        Assert.Equal(new Vector3(0.8f, 0.4f, 0), rock.transform.position);
+        Assert.Equal(new Vector3(3, 1, 0), rock.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void LaunchProjectileTurnsRoundWhenTheOtherWayIsPointedLast()
+    {
+        Thrower();
+        Input.Press("left");
+        PlayerLoop.Frames(1);
+        Input.Release("left");
+        Input.Press("right");
+        PlayerLoop.Frames(1);
+        Input.Release("right");
+        Input.Press("x");
+        PlayerLoop.Frames(1);
+        var rock = GameObject.Find("rock(Clone)");
+        // Left then right: only the last direction counts, so the rock goes right.
+        Assert.Equal(new Vector3(0.8f, 0.4f, 0), rock.transform.position);
+        Assert.Equal(new Vector3(3, 1, 0), rock.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -148,4 +178,16 @@
         // changer and marks the airship as triggered.
         Assert.True(sw.GetComponent<Dungeon_Switch_AirshipRise>().airshipTriggered);
     }
+
+    // Maps Left and Right buttons so LaunchProjectile can read the last direction pressed, and
+    // builds a thrower at the origin firing "rock" with propulsionForce 3 and verticalForce 1.
+    private GameObject Thrower()
+    {
+        Keys();
+        Rewired.ReInput.players.GetPlayer(0).MapButton("Left", "left");
+        Rewired.ReInput.players.GetPlayer(0).MapButton("Right", "right");
+        var thrower = Make("thrower", Vector3.zero);
+        Add<LaunchProjectile>(thrower, l => { l.Projectile1 = Shot("rock"); l.propulsionForce = 3f; l.verticalForce = 1f; });
+        return thrower;
+    }
 }
